In ElementBindings, the functions that can be called on an element are described in two unconnected places: RegisterEntries lists names, and InvokeFunction repeats some of them in a long if chain with the behaviour. It is easy to change one and miss the other, and a call may look up every name again before it is answered. Name and behaviour should be stated together, once per function. Registered names, results, exceptions and match order must stay as they are. It is acceptable that an instance answers these functions itself only after RegisterEntries has run.

RegisterEntries passes each function name to dsjy, and InvokeFunction decides separately what a name does. The identifiers 1906233666, 1906233523 and 1906233506 appear in both methods, once to register the name and once to return dulr(). Nothing ties the two mentions together, so someone who changes an identifier in one method gets no hint that the other method needs the same change.

The chain is also hard to survey. It has seven branches, and each one calls LocalizedStrings.zdm at the moment of the comparison. A call that matches the last branch therefore performs seven lookups, and so does a call that matches nothing and goes to base.InvokeFunction. The names passed to dsjy are resolved only when RegisterEntries runs, so resolving them again on every invocation gains nothing.

I want one statement per function that carries both the name and the behaviour. The natural place is RegisterEntries, because the names are already listed there and it runs before the instance is published. A small delegate, ElementFunction, takes the cff element and returns an nly. RegisterFunction registers a name with dsjy and stores its delegate, and InvokeFunction only has to search what was stored.

Four of the handled identifiers, 1906233853, 1906233353, 1906233468 and 1906233430, are not among the three that I can simply convert from a dsjy call. I do not want to start passing them to dsjy, because that would change what this class registers. They are probably registered by the base class or under another identifier, but that still has to be checked. They go through HandleFunction, which stores the delegate and registers nothing, so the difference is explicit at the point of use.

The opposite case exists too. Names such as 1906233494 and 1906233477 are registered but have no branch in the chain. I leave their dsjy calls alone, and a call to them still reaches base.InvokeFunction after the search finds nothing. Giving them a handler here would take the decision away from the base class.

A dictionary is the obvious container, but I prefer an ordered list. The chain means that the first match wins, and if two identifiers ever resolve to the same text, a dictionary would either throw on Add or let the later entry win through its indexer. A list searched from the front keeps the present rule without extra code. With seven entries the linear search costs no more comparisons than the chain does. For the same reason the 1906233853 handler is stored before the three registered ones, which matches its position as the first branch.

The list also keeps the behaviour for a null name. Today name.Equals throws NullReferenceException on the first check, after the target has been cast. Once the handlers are stored, name.Equals(entry.Key) throws the same exception at the same stage, whereas a dictionary lookup would throw ArgumentNullException. The comparison itself is equally strict, since string.Equals and the == operator on strings are both ordinal.

Unwrapping and casting the target stays at the top of InvokeFunction, before any name is examined. That matters because a target that wraps the wrong type fails with the cast exception even when the name belongs to the base class. Moving the cast into the individual handlers would delay that failure or hide it. The old comment says that only the next check works with a null element, but the three branches that return dulr() never touch the element either, so I word the new comment more exactly.

As a first example, take the name for 1906233430 and an element whose __n9ec9e527be41f2b203ce90f2() returns null. At present six comparisons fail, the seventh matches, and the branch returns dulr(). Afterwards the search reaches the seventh stored entry, WrapRelatedElement makes the same call, and the result is again dulr(), but LocalizedStrings.zdm is not called during the invocation. If the related element exists, both versions return dulv(related, related.GetType()), so the runtime type is still used for wrapping.

As a second example, take a null element. With the name for 1906233853, the result is dulz(true) before and after. With the name for 1906233353, element.aqrs() throws NullReferenceException before and after, because the lambda contains the same expression as the old branch. I add no null check there, since the aim is to reorganise the dispatch and not to change its failures.

One difference is real: an instance whose RegisterEntries has not run has an empty list, so InvokeFunction passes every name to the base class, where today the chain would answer seven of them. Such an instance has not registered its functions either, so a call is unlikely to reach it, and the task accepts this. The list is created by a field initialiser, which in C# runs before the base constructor, so it is ready even if the base constructor calls RegisterEntries. A repeated RegisterEntries call appends duplicate entries, which are harmless because the first ones win. Other code in the program reads ElementBindings.elementType, and the static constructor that sets it is untouched.

A test should register an instance and call each of the seven handled names with a real element, comparing the results with those of the present chain. It should also cover a null element for 1906233853 and 1906233353, a related element that is null and one that is not, and a target of the wrong type combined with an unknown name. Finally, it should confirm that a registered name without a handler still reaches the base class and that the set of names given to dsjy is unchanged. These cases pin down the order of cast, search and fallback, which is where a mistake in this rewrite would show.

@@ -1,13 +1,20 @@
 /*
  * Exposes members of cff objects by name. The static constructor fixes the element type, and
  * RegisterEntries registers eleven functions and six properties (five read-only, one read-write)
- * and then publishes the instance. InvokeFunction unwraps the target and dispatches on the name,
- * comparing it with strings from LocalizedStrings. The static LookupBinding goes through that
+ * and then publishes the instance. It also fills the ordered handler list that InvokeFunction
+ * searches by name after unwrapping the target. The static LookupBinding goes through that
  * published instance, so RegisterEntries must run before it.
  */
+using System.Collections.Generic;
+
 #pragma warning disable
 internal sealed partial class ElementBindings : mkp
 {
+    private delegate nly ElementFunction(cff element);
+
+    // InvokeFunction searches this in order, and the first entry with the called name wins.
+    private readonly List<KeyValuePair<string, ElementFunction>> functionHandlers = new List<KeyValuePair<string, ElementFunction>>();
+
     static ElementBindings()
     {
         elementType = typeof(cff);
@@ -15,9 +22,12 @@
 
     public override void RegisterEntries()
     {
-        dsjy(LocalizedStrings.zdm(1906233666));
-        dsjy(LocalizedStrings.zdm(1906233523));
-        dsjy(LocalizedStrings.zdm(1906233506));
+        HandleFunction(LocalizedStrings.zdm(1906233853), element => dulz(element == null));
+        // These three return dulr() without touching the element.
+        RegisterFunction(LocalizedStrings.zdm(1906233666), element => dulr());
+        RegisterFunction(LocalizedStrings.zdm(1906233523), element => dulr());
+        RegisterFunction(LocalizedStrings.zdm(1906233506), element => dulr());
+        // Functions registered with dsjy alone have no handler here and go to the base class.
         dsjy(LocalizedStrings.zdm(1905419625));
         dsjy(LocalizedStrings.zdm(1906233494));
         dsjy(LocalizedStrings.zdm(1906233477));
@@ -26,6 +36,9 @@
         dsjy(LocalizedStrings.zdm(1906233543));
         dsjy(LocalizedStrings.zdm(1905419441));
         dsjy(LocalizedStrings.zdm(1906233545));
+        HandleFunction(LocalizedStrings.zdm(1906233353), element => dulw(element.aqrs()));
+        HandleFunction(LocalizedStrings.zdm(1906233468), element => dulz(element.__n14d999d4b81827eaa9ce55c7()));
+        HandleFunction(LocalizedStrings.zdm(1906233430), WrapRelatedElement);
         dsjz(LocalizedStrings.zdm(1905387406), qjg.Read);
         dsjz(LocalizedStrings.zdm(1906233400), qjg.Read);
         dsjz(LocalizedStrings.zdm(1906233746), qjg.Read);
@@ -43,48 +56,29 @@
         return elementType;
     }
 
+    private void RegisterFunction(string name, ElementFunction handler)
+    {
+        dsjy(name);
+        HandleFunction(name, handler);
+    }
+
+    // Stores the handler only; the name is not registered with dsjy.
+    private void HandleFunction(string name, ElementFunction handler)
+    {
+        functionHandlers.Add(new KeyValuePair<string, ElementFunction>(name, handler));
+    }
+
     protected override nly InvokeFunction(string name, nly target, nly[] args)
     {
-        // The target is unwrapped and cast once. Only the next check works with a null element;
-        // every branch that calls a member on the element throws NullReferenceException when it is
-        // null.
+        // The target is unwrapped and cast once, before the name is examined. Every handler that
+        // calls a member on the element throws NullReferenceException when the element is null.
         cff element = (cff)target.__nd36ea1c4b68098cc959820da();
-        if (name.Equals(LocalizedStrings.zdm(1906233853)))
+        foreach (KeyValuePair<string, ElementFunction> entry in functionHandlers)
         {
-            return dulz(element == null);
-        }
-        // These three names are registered with dsjy above, and each returns dulr() without
-        // touching the element.
-        if (name == LocalizedStrings.zdm(1906233666))
-        {
-            return dulr();
-        }
-        if (name == LocalizedStrings.zdm(1906233523))
-        {
-            return dulr();
-        }
-        if (name == LocalizedStrings.zdm(1906233506))
-        {
-            return dulr();
-        }
-        if (name == LocalizedStrings.zdm(1906233353))
-        {
-            return dulw(element.aqrs());
-        }
-        if (name == LocalizedStrings.zdm(1906233468))
-        {
-            return dulz(element.__n14d999d4b81827eaa9ce55c7());
-        }
-        if (name == LocalizedStrings.zdm(1906233430))
-        {
-            cff related = element.__n9ec9e527be41f2b203ce90f2();
-            // A missing related element returns dulr() rather than wrapping null; otherwise the
-            // result is wrapped with its runtime type, not with cff.
-            if (related == null)
+            if (name.Equals(entry.Key))
             {
-                return dulr();
+                return entry.Value(element);
             }
-            return dulv(related, related.GetType());
         }
         // Names not matched here fall through to the base class.
         return base.InvokeFunction(name, target, args);
@@ -95,6 +89,18 @@
         return instance.dulw(name);
     }
 
+    private nly WrapRelatedElement(cff element)
+    {
+        cff related = element.__n9ec9e527be41f2b203ce90f2();
+        // A missing related element returns dulr() rather than wrapping null; otherwise the
+        // result is wrapped with its runtime type, not with cff.
+        if (related == null)
+        {
+            return dulr();
+        }
+        return dulv(related, related.GetType());
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     protected override System.Type __nabbe45c18e3237e27db31899()
     {
